The favourites and visibility dialog lists every installed font in a single scrolling list. On a machine with hundreds of fonts, finding the few you care about means scrolling and reading through all of them. There is also no way to tick or untick just a related group at once: "select all" always applies to the whole list.

The dialog needs a text box that narrows the list to fonts whose names contain the typed text, ignoring case. "Select all" should then apply only to the fonts currently shown. Ticks on fonts that are filtered out must be kept, and OK must still save the choices for every font.

The dialog fills a sorted CheckedListBox with every row from FontMng.AllFontItems. It then walks the items by index and ticks each one from IsFavorite or Visible, depending on the mode chosen at construction. OK_Click reads the ticks back by index over RowsCheckedListBox.Items and writes them to the rows. The list box is the only place the tick state lives, and that is the main obstacle to filtering. If I remove items from the list to hide them, their ticks are lost. OK would then skip those rows entirely, because it only visits what is in Items.

So the first decision is to keep the tick state outside the list box. I plan a Dictionary keyed by the row object, holding one bool per row, filled once on Load from the same IsFavorite-or-Visible rule the current loop uses. From then on the list box is only a view over part of that dictionary. The rows are DataGridViewRow subclasses and are probably compared by reference, which is exactly what I want as a key. Each row object from AllFontItems is probably distinct, so nothing collapses. This needs System.Collections.Generic, which the file does not import yet.

I considered keeping every item in the list and only changing how hidden items are drawn. CheckedListBox has no per-item visibility, so that is not possible. Another idea was to rebuild the list from FontMng on every keystroke and read the flags from the rows again. That would throw away the user's unsaved ticks, and it would break the promise that Cancel leaves the rows unchanged. A dictionary owned by the dialog keeps the contract the doc comment on OK_Click already states: only OK writes to the rows.

The filtering itself goes into one method, ApplyFilter. It takes the trimmed text of the new box and collects the rows whose ToString contains it. The existing comment tells me ToString is the font name, and that is also what the sorted list displays. The method clears Items, adds the matches with AddRange, and ticks them by index from the dictionary. Ticks are still applied after all items are added, because Sorted reorders them on insertion. The comment explaining that moves with the code. For matching I use IndexOf with StringComparison.CurrentCultureIgnoreCase, fully qualified as the file already does for System.EventArgs. An empty filter matches every row, so Load can simply fill the dictionary and call ApplyFilter. The first view then equals today's full list.

While ApplyFilter sets ticks, the ItemCheck handler must be detached, the same way AllSelectCheckBox_CheckedChanged already detaches it. Otherwise the handler would write the value it is being told straight back into the dictionary, and would also fiddle with the select-all box halfway through. After rebuilding, I set AllSelectCheckBox explicitly, with its own handler detached. It is ticked only when at least one row is shown and CheckedIndices.Count equals Items.Count. Today the box syncs on load as a side effect: the ItemCheck handler stays attached during the load loop, so when the last item is ticked with n-1 already ticked, the box becomes checked. With the handler detached, that side effect goes away, so the explicit assignment has to replace it. The explicit form is clearer anyway.

The ItemCheck handler gains one line at the top. It records e.NewValue == CheckState.Checked against the row at e.Index. Because ItemCheck fires before the change is applied, NewValue is the right source, not GetItemChecked. The rest of the handler stays as it is. It now simply reasons about shown items: if the box is ticked, any change means not every shown item is ticked. Otherwise, n-1 shown items ticked plus this one becoming checked means all shown items are ticked. I reword its comments to say "shown". The "10 items" example remains correct for a view of 10.

AllSelectCheckBox_CheckedChanged keeps its loop over RowsCheckedListBox.Items, so it naturally touches only the shown rows. That is the wanted behaviour. Since it detaches ItemCheck, the dictionary would not hear about those ticks. So the loop has to write each shown row's new state into the dictionary itself. I adjust its comment to match.

OK_Click changes from an index walk over Items to a walk over the dictionary. This way rows hidden by the current filter are still written with their recorded ticks. The body that chooses between row.IsFavorite and row.Visible stays as it is. The doc comment now says that filtered-out rows are included. Cancel still has no handler, so the dictionary is simply discarded.

For the layout, the new label and text box sit on a new line under DescriptionLabel. The label is at 12,37 and the text box at 71,34, anchored top, left and right so it stretches with the form. The list moves from 12,34 down to 12,61 and keeps its 307 by 214 size. OK and Cancel move from y 254 to 281, and ClientSize grows from 331 by 289 to 331 by 316. The gap between the list and the buttons therefore stays 6 pixels. The constructor sets MinimumSize from Size after InitializeComponent, so the minimum grows with the designer size, and that comment stays true. I renumber TabIndex so focus moves from the label and filter box into the list, then OK, Cancel and the select-all box. The text box's TextChanged calls ApplyFilter. Nothing sets its Text during InitializeComponent, so no filtering runs before Load.

Here is an example. Suppose the rows are "MS Gothic", "MS Mincho" and "Yu Mincho", with only "MS Gothic" ticked. Today all three are always listed, and ticking "select all" ticks all three. With the new code, typing "mincho" shows "MS Mincho" and "Yu Mincho", both unticked, with the box clear. Ticking "select all" ticks those two and records them. Clearing the filter shows all three ticked, and the box is ticked by the explicit check. Pressing OK sets all three rows to true. If instead the user unticks "Yu Mincho" while the filter is "yu" and then presses OK, "MS Mincho" keeps whatever was recorded for it; it is not reset.

There are edge cases. A filter that matches nothing leaves an empty list, and ApplyFilter leaves the box unticked because Items.Count is 0. If the user ticks the box anyway, the loop does nothing and no row changes. The next ApplyFilter corrects the box. Leading and trailing spaces in the filter are ignored because of Trim. A filter with a single match behaves sensibly: ticking that item gives CheckedIndices.Count 0 equal to 1 minus 1 with NewValue Checked, so the box becomes ticked.

The callers construct the dialog with FontMng and a bool and then show it. The constructor and the way results reach the rows are unchanged, so both calls compile and behave as before, apart from the new filter.

A test should pin down several things. Ticks made under one filter survive a change of filter. "Select all" affects only the shown rows. OK writes every row, including hidden ones. Cancel writes nothing. The select-all box reflects the shown rows after each filter change, including when the list is empty.

@@ -5,6 +5,7 @@
  * and the per-item ticks keep each other in sync, and each handler detaches the other while it
  * runs so they do not trigger each other.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,6 +16,8 @@
 	{
 		readonly FontManager FontMng;
 		readonly bool IsFavorite;
+		// Tick state for every row, kept here so that rows hidden by the filter keep their ticks.
+		readonly Dictionary<FontDataGridViewRow, bool> CheckStates = new Dictionary<FontDataGridViewRow, bool>();
 
 		public RowSelectForm(FontManager fontMng, bool isFavorite)
 		{
@@ -41,31 +44,30 @@
 				DescriptionLabel.Text = "表示したいフォントを選択してください";
 			}
 
-			// The list is sorted, so item order comes from each row's ToString, which is its font
-			// name. Ticks are applied by index only after all items are added.
-			RowsCheckedListBox.Items.AddRange(FontMng.AllFontItems.ToArray());
-
-			for (int i = 0; i < RowsCheckedListBox.Items.Count; i++)
-			{
-				FontDataGridViewRow f = (FontDataGridViewRow) RowsCheckedListBox.Items[i];
-
+			// Every row's current state is recorded first. The list then shows only the rows that
+			// match the filter text, which is empty on load, so every row appears.
+			foreach (FontDataGridViewRow f in FontMng.AllFontItems)
+			{
 				// In favourite mode, ticks mirror IsFavorite. Otherwise they mirror the row's
 				// Visible flag.
-				bool check = IsFavorite ? f.IsFavorite : f.Visible;
-
-				RowsCheckedListBox.SetItemChecked(i, check);
-			}
+				CheckStates[f] = IsFavorite ? f.IsFavorite : f.Visible;
+			}
+
+			ApplyFilter();
 		}
 		private void AllSelectCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
 			RowsCheckedListBox.BeginUpdate();
-			// The item handler is detached so that ticking every item does not clear this box
-			// again partway through the loop.
+			// The item handler is detached so that ticking every shown item does not clear this box
+			// again partway through the loop. Only the rows shown by the filter are changed.
 			RowsCheckedListBox.ItemCheck -= RowsCheckedListBox_ItemCheck;
 
 			for (int i = 0; i < RowsCheckedListBox.Items.Count; i++)
 			{
 				RowsCheckedListBox.SetItemChecked(i, AllSelectCheckBox.Checked);
+
+				// The item handler is detached, so the new tick is recorded here.
+				CheckStates[(FontDataGridViewRow) RowsCheckedListBox.Items[i]] = AllSelectCheckBox.Checked;
 			}
 
 			RowsCheckedListBox.ItemCheck += RowsCheckedListBox_ItemCheck;
@@ -74,11 +76,14 @@
 
 		private void RowsCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
+			// The new tick is recorded for the row so that it survives a change of filter.
+			CheckStates[(FontDataGridViewRow) RowsCheckedListBox.Items[e.Index]] = e.NewValue == CheckState.Checked;
+
 			// This handler is detached so that changing the box here does not tick or untick every
-			// item.
+			// shown item.
 			AllSelectCheckBox.CheckedChanged -= AllSelectCheckBox_CheckedChanged;
 
-			// When the box is already ticked, any item change means not all items are ticked
+			// When the box is already ticked, any item change means not all shown items are ticked
 			// anymore.
 			if (AllSelectCheckBox.Checked)
 			{
@@ -98,16 +103,65 @@
 			AllSelectCheckBox.CheckedChanged += AllSelectCheckBox_CheckedChanged;
 		}
 
+		private void FilterTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
 		/// <summary>
-		/// Writes every tick back to its row. Cancel has no handler, so closing with it leaves the
-		/// rows unchanged.
+		/// Shows only the rows whose name contains the filter text, ignoring case, and ticks them
+		/// from the recorded states. Rows that are hidden keep their recorded ticks.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string filter = FilterTextBox.Text.Trim();
+
+			RowsCheckedListBox.BeginUpdate();
+			// The item handler is detached so that restoring ticks does not record them again or
+			// change the "select all" box partway through.
+			RowsCheckedListBox.ItemCheck -= RowsCheckedListBox_ItemCheck;
+
+			RowsCheckedListBox.Items.Clear();
+
+			var shown = new List<FontDataGridViewRow>();
+			foreach (FontDataGridViewRow f in CheckStates.Keys)
+			{
+				if (filter.Length == 0 || f.ToString().IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					shown.Add(f);
+				}
+			}
+
+			// The list is sorted, so item order comes from each row's ToString, which is its font
+			// name. Ticks are applied by index only after all items are added.
+			RowsCheckedListBox.Items.AddRange(shown.ToArray());
+
+			for (int i = 0; i < RowsCheckedListBox.Items.Count; i++)
+			{
+				FontDataGridViewRow f = (FontDataGridViewRow) RowsCheckedListBox.Items[i];
+
+				RowsCheckedListBox.SetItemChecked(i, CheckStates[f]);
+			}
+
+			RowsCheckedListBox.ItemCheck += RowsCheckedListBox_ItemCheck;
+			RowsCheckedListBox.EndUpdate();
+
+			// The box is ticked only when there are shown rows and every one of them is ticked.
+			AllSelectCheckBox.CheckedChanged -= AllSelectCheckBox_CheckedChanged;
+			AllSelectCheckBox.Checked = (RowsCheckedListBox.Items.Count > 0) && (RowsCheckedListBox.CheckedIndices.Count == RowsCheckedListBox.Items.Count);
+			AllSelectCheckBox.CheckedChanged += AllSelectCheckBox_CheckedChanged;
+		}
+
+		/// <summary>
+		/// Writes every recorded tick back to its row, including rows the filter hides. Cancel has
+		/// no handler, so closing with it leaves the rows unchanged.
 		/// </summary>
 		private void OK_Click(object sender, System.EventArgs e)
 		{
-			for (int i = 0; i < RowsCheckedListBox.Items.Count; i++)
-			{
-				FontDataGridViewRow row = (FontDataGridViewRow) RowsCheckedListBox.Items[i];
-				var flag = RowsCheckedListBox.GetItemChecked(i);
+			foreach (var pair in CheckStates)
+			{
+				FontDataGridViewRow row = pair.Key;
+				var flag = pair.Value;
 
 				if (IsFavorite)
 				{
@@ -146,6 +200,8 @@
 			this.OK = new System.Windows.Forms.Button();
 			this.Cancel = new System.Windows.Forms.Button();
 			this.AllSelectCheckBox = new System.Windows.Forms.CheckBox();
+			this.FilterLabel = new System.Windows.Forms.Label();
+			this.FilterTextBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// DescriptionLabel
@@ -157,6 +213,25 @@
 			this.DescriptionLabel.TabIndex = 0;
 			this.DescriptionLabel.Text = "行選択";
 			// 
+			// FilterLabel
+			// 
+			this.FilterLabel.AutoSize = true;
+			this.FilterLabel.Location = new System.Drawing.Point(12, 37);
+			this.FilterLabel.Name = "FilterLabel";
+			this.FilterLabel.Size = new System.Drawing.Size(53, 12);
+			this.FilterLabel.TabIndex = 1;
+			this.FilterLabel.Text = "絞り込み:";
+			// 
+			// FilterTextBox
+			// 
+			this.FilterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.FilterTextBox.Location = new System.Drawing.Point(71, 34);
+			this.FilterTextBox.Name = "FilterTextBox";
+			this.FilterTextBox.Size = new System.Drawing.Size(248, 19);
+			this.FilterTextBox.TabIndex = 2;
+			this.FilterTextBox.TextChanged += new System.EventHandler(this.FilterTextBox_TextChanged);
+			// 
 			// RowsCheckedListBox
 			// 
 			this.RowsCheckedListBox.Anchor = ((System.Windows.Forms.AnchorStyles) ((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -164,21 +239,21 @@
 						| System.Windows.Forms.AnchorStyles.Right)));
 			this.RowsCheckedListBox.CheckOnClick = true;
 			this.RowsCheckedListBox.FormattingEnabled = true;
-			this.RowsCheckedListBox.Location = new System.Drawing.Point(12, 34);
+			this.RowsCheckedListBox.Location = new System.Drawing.Point(12, 61);
 			this.RowsCheckedListBox.Name = "RowsCheckedListBox";
 			this.RowsCheckedListBox.Size = new System.Drawing.Size(307, 214);
 			this.RowsCheckedListBox.Sorted = true;
-			this.RowsCheckedListBox.TabIndex = 1;
+			this.RowsCheckedListBox.TabIndex = 3;
 			this.RowsCheckedListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.RowsCheckedListBox_ItemCheck);
 			// 
 			// OK
 			// 
 			this.OK.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OK.Location = new System.Drawing.Point(163, 254);
+			this.OK.Location = new System.Drawing.Point(163, 281);
 			this.OK.Name = "OK";
 			this.OK.Size = new System.Drawing.Size(75, 23);
-			this.OK.TabIndex = 2;
+			this.OK.TabIndex = 4;
 			this.OK.Text = "OK";
 			this.OK.UseVisualStyleBackColor = true;
 			this.OK.Click += new System.EventHandler(this.OK_Click);
@@ -187,10 +262,10 @@
 			// 
 			this.Cancel.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.Cancel.Location = new System.Drawing.Point(244, 254);
+			this.Cancel.Location = new System.Drawing.Point(244, 281);
 			this.Cancel.Name = "Cancel";
 			this.Cancel.Size = new System.Drawing.Size(75, 23);
-			this.Cancel.TabIndex = 3;
+			this.Cancel.TabIndex = 5;
 			this.Cancel.Text = "キャンセル";
 			this.Cancel.UseVisualStyleBackColor = true;
 			// 
@@ -201,7 +276,7 @@
 			this.AllSelectCheckBox.Location = new System.Drawing.Point(242, 12);
 			this.AllSelectCheckBox.Name = "AllSelectCheckBox";
 			this.AllSelectCheckBox.Size = new System.Drawing.Size(77, 16);
-			this.AllSelectCheckBox.TabIndex = 4;
+			this.AllSelectCheckBox.TabIndex = 6;
 			this.AllSelectCheckBox.Text = "すべて選択";
 			this.AllSelectCheckBox.UseVisualStyleBackColor = true;
 			this.AllSelectCheckBox.CheckedChanged += new System.EventHandler(this.AllSelectCheckBox_CheckedChanged);
@@ -210,7 +285,9 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(331, 289);
+			this.ClientSize = new System.Drawing.Size(331, 316);
+			this.Controls.Add(this.FilterTextBox);
+			this.Controls.Add(this.FilterLabel);
 			this.Controls.Add(this.AllSelectCheckBox);
 			this.Controls.Add(this.Cancel);
 			this.Controls.Add(this.OK);
@@ -237,5 +314,7 @@
 		private Button OK;
 		private Button Cancel;
 		private CheckBox AllSelectCheckBox;
+		private Label FilterLabel;
+		private TextBox FilterTextBox;
 	}
 }
